The module discovery test only ever has the controller answer with one module on one sub-master. With a single module there is nothing to group, so a result that repeats a sub-master for each of its modules, or puts modules under the wrong sub-master, would still pass. We want coverage for a reply that reports several modules spread over more than one sub-master, including two on the same one. Each sub-master should be listed once, with exactly its own modules and its own network address. The existing single-module checks must stay as strict as they are.

The stand-in controller builds its answer from two fixed objects: one sub-master at 1.2.3 with short address 2, and one module at 9.8.7 that carries that sub-master inline. The `DiscoveredModules` array is made from that one module. The checks then pick the sub-master by address, compare its part number, network address and discovered flag, and use `Assert.Single` on its modules.

That is good coverage of how the fields are carried over, but weak coverage of grouping, which is what the test's name promises. Every module in the reply brings its own copy of its sub-master, so the client has to recognise that two copies with the same address mean one sub-master. With one module there is only one copy, and that step is never exercised.

Take a conversion that simply makes a new sub-master entry for each module. For the present reply it yields one entry for 1.2.3 holding 9.8.7, and every check passes. Give it a reply with 9.8.1 and 9.8.3 on sub-master 1.2.4 and 9.8.2 on 1.2.5, and it yields two entries for 1.2.4 with one module each. Selecting 1.2.4 with `Single` then throws, which is the failure I want to see. A conversion that hangs everything on the first sub-master passes today too, and would fail in the new case because 1.2.4 then holds three modules instead of two.

The reply is tied to the test body, so a second case needs either a copy of the whole exchange or a way to hand the modules in. Copying the listener, the handshake, the framing and the cleanup for the sake of a different array would leave two versions to keep in step. I prefer to turn the exchange into a shared `Discover` method that takes the modules to report and returns the output event. Each test then states only its reply and its expectations. Returning from inside the `try` still runs the `finally`, so cleanup happens before the assertions on the result are made.

I also considered putting more modules into the existing reply. That would need only one run, but it would blur a test that is clear today: one module, all of its fields, one sub-master. Keeping it separate means a failure in the new case points at grouping and a failure in the old one points at field conversion. The old case therefore sends the same values as before and keeps all its assertions, including the part number and the seven-value module comparison.

For building the JSON I add `SubMaster` and `Module` beside `Sin`. Only what the cases need to vary becomes a parameter: addresses, short addresses, the position and the sub-master. Family, sub-family, firmware revision, lane and line stay fixed at the numbers the first test already sends. Each module in the new case gets a freshly built sub-master object, which mirrors the wire form, where the sub-master is repeated inline for every module.

The order of modules in the new reply is deliberate. The two modules on 1.2.4 are separated by the one on 1.2.5, so code that only compares a module with its immediate predecessor does not get away with it. The sub-masters have short addresses 5 and 6, so mixed-up network addresses show as well. I do not want to fix an order in the result that nothing promises, so the two modules on 1.2.4 are sorted by the low part of their address before comparison. Their count is checked first, so an extra module cannot slip through.

The check on what was asked stays in the shared part: `controller.Result` must still be `DiscoveryModules` for either reply. Both cases start the same full discovery, so repeating that assertion in each test would gain nothing. The array passed to `JArray` is spread into its elements, so one module still gives a one-element `DiscoveredModules` and three give three.

One thing needs checking when this runs: the discovery task comes from `TasksHolder.Instance`, so both cases probably use the same task object in one process. `Init` is called before every `Start`, which should make a second discovery possible, but I infer that from the calls and have not confirmed it. I give the new case sub-master and module addresses that the first case does not use, so that neither result depends on which test runs first, even if something from an earlier discovery lingers.

The opening comment says the test itself connects, starts the discovery and checks both the request and the result. After this the shared method does the connecting and checks the request, while each test judges the returned event, so that text has to be brought into line. The new case should pin three things: each sub-master appears once, it carries its own network address and discovered flag, and it holds its own modules and no others.

@@ -1,10 +1,11 @@
 /*
  * A local TLS server on a free loopback port answers as the controller. It accepts the client's
  * PSK handshake, reads one framed request, writes one framed discovery reply, and then waits until
- * the client has published the result event. Meanwhile the test connects the client with a key
+ * the client has published the result event. Meanwhile Discover connects the client with a key
  * derived from a password, starts a full discovery, and waits on the server task. The task returns
- * the request's system name, so the test checks both what was asked and how the reply became found
- * sub-masters and modules.
+ * the request's system name, so Discover checks what was asked. It hands the result event to the
+ * test, which chose the modules in the reply and checks how they became found sub-masters and
+ * modules.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,58 @@
         /// </summary>
         private static JObject Sin(int high, int medium, int low) => new JObject { ["High"] = high, ["Medium"] = medium, ["Low"] = low };
 
+        /// <summary>
+        /// Builds a connected sub-master as the reply carries it inside each of its modules.
+        /// </summary>
+        private static JObject SubMaster(JObject sin, int shortAddress) => new JObject { ["Sin"] = sin, ["ShortAddress"] = shortAddress, ["Type"] = 1, ["PhysicallyConnected"] = true, ["Status"] = 0 };
+
+        /// <summary>
+        /// Builds a found module. It carries its sub-master inline, and the result groups modules
+        /// under that sub-master's address.
+        /// </summary>
+        private static JObject Module(JObject sin, int shortAddress, int position, JObject subMaster) => new JObject { ["Sin"] = sin, ["Family"] = 5, ["SubFamily"] = 6, ["FwRevision"] = 3, ["ShortAddress"] = shortAddress, ["Lane"] = 1, ["Line"] = 2, ["Position"] = position, ["SubMaster"] = subMaster };
+
         [Fact]
         public void TheFoundModulesAreListedUnderTheSubMasterTheyWereFoundOn()
+        {
+            var output = Discover(Module(Sin(9, 8, 7), 4, 3, SubMaster(Sin(1, 2, 3), 2)));
+
+            // The sub-master is found by its address 1.2.3. Its expected part number, a
+            // network address of 2 from ShortAddress, and the discovered flag must all match.
+            var found = output.FoundSubMasters.Single(s => s.Sin == new SinAddress { High = 1, Medium = 2, Low = 3 });
+            Assert.Equal(("SH2MCG24", 2, true), (found.PartNumber, found.NetworkAddress, found.IsDiscovered));
+            var foundModule = Assert.Single(found.FoundModules);
+            Assert.Equal((9, 8, 7, 5, 6, 3, 4), (foundModule.Sin.High, foundModule.Sin.Medium, foundModule.Sin.Low, foundModule.Family, foundModule.SubFamily, foundModule.FwRevision, foundModule.ShortAddress));
+        }
+
+        [Fact]
+        public void ModulesOnSeveralSubMastersAreGroupedByTheirOwnSubMaster()
+        {
+            // The two modules on 1.2.4 are not neighbours in the reply, and each brings its own
+            // copy of the sub-master.
+            var output = Discover(
+                Module(Sin(9, 8, 1), 7, 1, SubMaster(Sin(1, 2, 4), 5)),
+                Module(Sin(9, 8, 2), 8, 1, SubMaster(Sin(1, 2, 5), 6)),
+                Module(Sin(9, 8, 3), 9, 2, SubMaster(Sin(1, 2, 4), 5)));
+
+            // Single also fails when a sub-master is listed once per module.
+            var shared = output.FoundSubMasters.Single(s => s.Sin == new SinAddress { High = 1, Medium = 2, Low = 4 });
+            Assert.Equal((5, true), (shared.NetworkAddress, shared.IsDiscovered));
+            var sharedModules = shared.FoundModules.OrderBy(m => m.Sin.Low).ToList();
+            Assert.Equal(2, sharedModules.Count);
+            Assert.Equal((1, 7, 3, 9), (sharedModules[0].Sin.Low, sharedModules[0].ShortAddress, sharedModules[1].Sin.Low, sharedModules[1].ShortAddress));
+
+            var other = output.FoundSubMasters.Single(s => s.Sin == new SinAddress { High = 1, Medium = 2, Low = 5 });
+            Assert.Equal((6, true), (other.NetworkAddress, other.IsDiscovered));
+            var otherModule = Assert.Single(other.FoundModules);
+            Assert.Equal((2, 8), (otherModule.Sin.Low, otherModule.ShortAddress));
+        }
+
+        /// <summary>
+        /// Runs one full discovery against a controller that reports the given modules, and
+        /// returns the result event.
+        /// </summary>
+        private static NetworkDiscoveryOutputEventModel Discover(params JObject[] modules)
         {
             InstallationTests.StartedInstallation();
             FENTATIA.Remote.Tasks.TaskMessageFactory.Instance.Init(null);
@@ -65,10 +116,6 @@
                     // The request is read before any reply is written, so it is the client's
                     // discovery start that triggers the answer.
                     var request = JObject.Parse(CarParkTaskTests.ReadFrame(protocol.Stream));
-                    var subMaster = new JObject { ["Sin"] = Sin(1, 2, 3), ["ShortAddress"] = 2, ["Type"] = 1, ["PhysicallyConnected"] = true, ["Status"] = 0 };
-                    // The module carries its sub-master inline, and the result groups modules
-                    // under that sub-master's address.
-                    var module = new JObject { ["Sin"] = Sin(9, 8, 7), ["Family"] = 5, ["SubFamily"] = 6, ["FwRevision"] = 3, ["ShortAddress"] = 4, ["Lane"] = 1, ["Line"] = 2, ["Position"] = 3, ["SubMaster"] = subMaster };
                     var reply = new JObject
                     {
                         ["type"] = "TaskMessage",
@@ -77,7 +124,7 @@
                         ["body"] = new JObject
                         {
                             ["SystemName"] = "DiscoveryModules",
-                            ["Token"] = new JObject { ["TokenType"] = "DiscoveryModulesOutputToken", ["IsDiscoveryWithError"] = false, ["DiscoveredModules"] = new JArray(module) }
+                            ["Token"] = new JObject { ["TokenType"] = "DiscoveryModulesOutputToken", ["IsDiscoveryWithError"] = false, ["DiscoveredModules"] = new JArray(modules) }
                         }
                     };
                     // The reply is compact JSON framed by ":->" and "<-:".
@@ -101,12 +148,7 @@
 
                 Assert.True(controller.Wait(TimeSpan.FromSeconds(20)));
                 Assert.Equal("DiscoveryModules", controller.Result);
-                // The sub-master is found by its address 1.2.3. Its expected part number, a
-                // network address of 2 from ShortAddress, and the discovered flag must all match.
-                var found = output.FoundSubMasters.Single(s => s.Sin == new SinAddress { High = 1, Medium = 2, Low = 3 });
-                Assert.Equal(("SH2MCG24", 2, true), (found.PartNumber, found.NetworkAddress, found.IsDiscovered));
-                var foundModule = Assert.Single(found.FoundModules);
-                Assert.Equal((9, 8, 7, 5, 6, 3, 4), (foundModule.Sin.High, foundModule.Sin.Medium, foundModule.Sin.Low, foundModule.Family, foundModule.SubFamily, foundModule.FwRevision, foundModule.ShortAddress));
+                return output;
             }
             finally
             {
